Filling in the recipient of an invoice should depend only on the recipient being filled in. Today, when the person or client has no address, neighbourhood, municipality, e-mail or phone, whatever the invoice already held stays there. An invoice whose recipient changes can therefore carry the new name and tax number with the previous recipient's address or e-mail. Those fields should end up empty instead. Names also respect the NF-e length limit only when filled from a person; filling from a client should respect it too, with missing names still null. The person-only district rule stays as it is.

Both PreencherDestinatario overloads write onto an invoice object that may already have been filled once. The names and documents are assigned unconditionally from DestinatarioPessoa, so they always follow the current recipient. Everything taken from the view sits behind null checks, such as the one on destinatarioVW.Endereco or the one on destinatarioVW.Email, and nothing happens when a check fails. The header comment even states the consequence: values already on the invoice stay as they were rather than being cleared.

That is harmless on a fresh invoice and wrong on a reused one. The two halves of the recipient follow different rules: identity is always replaced, while location and contact are replaced only when there is something to replace them with. If the recipient changes from a company with full data to a person without an e-mail, the result describes neither of them. A wrong address on a fiscal document is bad enough, and a leftover e-mail probably means that a message about the invoice goes to the wrong party.

Take an invoice that holds DestinatarioUF "SP" and DestinatarioTelefone "1111-1111" from an earlier fill. A new recipient arrives whose view has a null Endereco and a null Fone. Under the present code both blocks are skipped, so the invoice shows the new name and CPF/CNPJ next to "SP" and "1111-1111". With the new behaviour both fields are reset before the checks run, the checks still skip the assignments, and both fields end up at their default, which is null if they are strings, as I expect.

The fix could be an else branch on every null check. I decide against it because the checks are nested: municipality sits inside address, so the outer else would have to repeat what the inner one clears. Each overload would then carry its own copy of those lists, and a field forgotten in one branch would bring the same fault back quietly. Emptying a whole group just before it is filled needs a single list per group and covers the nested cases without any special handling.

I therefore want two small private helpers, one for the address group and one for the contact group, each called right before the checks that fill its group. The address group is the postal code, street, number, complement, neighbourhood, municipality id, municipality name and UF. The contact group is e-mail and phone. Keeping them apart leaves each reset beside the code that refills it, which is easier to follow than one distant call at the top of the method.

The partial cases matter as much as the fully missing ones. A view can have an address whose Municipio is null. The street and postal code then come from the new address, and the municipality id, name and UF must not survive from the old one. Since the entire address group is emptied first, the three municipality fields stay empty together, so an old id can never sit beside a new street. The same holds for an address that lacks only its neighbourhood.

For the cleared value I use the default literal rather than null. The municipality id may well be a numeric type and may or may not be nullable, and default is valid in either case. It does need C# 7.1 or later, so the project's language version is worth confirming. If the id turns out to be a plain integer it becomes zero, and I still have to check that whatever saves or validates the invoice treats that as a missing municipality.

The second inconsistency is in the names. The person overload passes ApelidoFantasia and NomeRazao through StrMax with NFE_XML_XNOME_MAX_LENGTH, while the client overload copies them raw. Both read the very same DestinatarioPessoa, so the kind of view has no bearing on how long the names may be. The constant's own name ties it to the NF-e XML, which makes the raw copy look like an oversight rather than a deliberate choice.

As an example, take a NomeRazao ten characters longer than NFE_XML_XNOME_MAX_LENGTH. Filled through a person view, it is cut to the limit. Filled through a client view, it goes onto the invoice at full length today, with all ten extra characters. Afterwards the client path cuts it to the limit as well. A name already within the limit should come out the same as before on either path, provided StrMax returns short strings as they are, which its use here implies.

One detail needs care: a client whose ApelidoFantasia is null works today because the value is simply copied. I do not want that to hinge on how StrMax treats a null string, so the client path uses the null-conditional operator and keeps null as null. I leave the person path's calls exactly as they are, because adding the operator there could change the result if StrMax turns null into something else. The small asymmetry deserves a comment in the code.

The CPF/CNPJ and RG/IE handling is duplicated word for word in the two overloads: for TipoPessoa "F" the field comes from IeProdutor, and for anything else from RgIe. Since the goal is that the recipient does not depend on which view is used, I move this rule into one private helper that both overloads call. Its outcome does not change, including for a null TipoPessoa, which still falls through to RgIe, and the comment explaining the rule moves along with it.

I stop short of merging the two overloads. The person version replaces the municipality name with a non-empty Distrito, and the client version always uses Municipio.Nome. That is a documented difference, and whether the client's address even offers a district would have to be checked first. A common address routine would also have to name the address type of each view, which this code never does. The public signatures stay the same, so the web page that confirms an invoice keeps calling PreencherDestinatario with the invoice and the view as it does now.

What that page will notice is the clearing itself. If someone types an e-mail or an address onto the invoice and the recipient is then filled from a view without one, the typed value is now lost, whereas today it survives. I accept that, because the method has no means of telling a typed value from a stale one, and carrying over another party's data is the worse mistake. It is still worth checking that the page fills the recipient before it reads any manual corrections, not after.

Tests should start from an invoice whose recipient fields are all populated and run both overloads against it. The useful cases are a null address, an address without a neighbourhood, an address without a municipality, a null e-mail and a null phone, each asserting that the affected fields are empty and that the others carry the new values. Further cases should pin an overlong name and a null ApelidoFantasia through the client view, the district name through the person view, and both document branches. The comments that describe the old retention and the raw client names also have to be corrected, since they would otherwise promise the opposite of what happens.

@@ -2,10 +2,14 @@
  * Fills the recipient fields of a NotaFiscalPropriaVO from either a person view or a client view,
  * and adds small conversion helpers. Both PreencherDestinatario overloads take the names, CPF/CNPJ
  * and RG/IE from notaFiscalPropria.DestinatarioPessoa, which must already be set, and take the
- * address, e-mail and phone from the view passed in. The address, neighbourhood, municipality,
- * e-mail and phone assignments are skipped when their source object is null, so values already on
- * the invoice stay as they were rather than being cleared. The enum helpers map by numeric value,
- * and NuloSeZero turns zero into null.
+ * address, e-mail and phone from the view passed in. Both cut the names to
+ * NFE_XML_XNOME_MAX_LENGTH characters.
+ *
+ * The address and contact fields are cleared right before they are filled. When the address,
+ * neighbourhood, municipality, e-mail or phone object of the view is null, the matching fields
+ * end up empty, so data of a previous recipient never stays on the invoice.
+ *
+ * The enum helpers map by numeric value, and NuloSeZero turns zero into null.
  */
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Model.Enums;
@@ -21,24 +25,16 @@
     {
         /// <summary>
         /// Person-view variant: names are cut to NFE_XML_XNOME_MAX_LENGTH characters with StrMax,
-        /// and a non-empty Distrito replaces the municipality name.
+        /// and a non-empty Distrito replaces the municipality name. Address and contact fields that
+        /// the view has no data for are left empty.
         /// </summary>
         public static void PreencherDestinatario(NotaFiscalPropriaVO notaFiscalPropria, PessoaVW destinatarioVW)
         {
             notaFiscalPropria.DestinatarioApelidoFantasia = notaFiscalPropria.DestinatarioPessoa.ApelidoFantasia.StrMax(NFE_XML_XNOME_MAX_LENGTH);
             notaFiscalPropria.DestinatarioNomeRazao = notaFiscalPropria.DestinatarioPessoa.NomeRazao.StrMax(NFE_XML_XNOME_MAX_LENGTH);
-            notaFiscalPropria.DestinatarioCpfCnpj = notaFiscalPropria.DestinatarioPessoa.CpfCnpj;
-
-            // For TipoPessoa "F" the IE field comes from IeProdutor; any other value, including
-            // null, uses RgIe.
-            if (notaFiscalPropria.DestinatarioPessoa.TipoPessoa == "F")
-            {
-                notaFiscalPropria.DestinatarioRgIe = notaFiscalPropria.DestinatarioPessoa.IeProdutor;
-            }
-            else
-            {
-                notaFiscalPropria.DestinatarioRgIe = notaFiscalPropria.DestinatarioPessoa.RgIe;
-            }
+            PreencherDocumentosDestinatario(notaFiscalPropria);
+
+            LimparEnderecoDestinatario(notaFiscalPropria);
 
             if (destinatarioVW.Endereco != null)
             {
@@ -72,6 +68,8 @@
                 }
             }
 
+            LimparContatoDestinatario(notaFiscalPropria);
+
             if (destinatarioVW.Email != null)
             {
                 notaFiscalPropria.DestinatarioEmail = destinatarioVW.Email.Email;
@@ -84,24 +82,19 @@
         }
 
         /// <summary>
-        /// Client-view variant: the mapping is the same, except that the names are copied without
-        /// StrMax truncation and Distrito is ignored, so the municipality name always comes from
-        /// Municipio.Nome.
+        /// Client-view variant: the mapping and the name limit are the same, except that Distrito is
+        /// ignored, so the municipality name always comes from Municipio.Nome. Address and contact
+        /// fields that the view has no data for are left empty here too.
         /// </summary>
         public static void PreencherDestinatario(NotaFiscalPropriaVO notaFiscalPropria, ClienteVW destinatarioVW)
         {
-            notaFiscalPropria.DestinatarioApelidoFantasia = notaFiscalPropria.DestinatarioPessoa.ApelidoFantasia;
-            notaFiscalPropria.DestinatarioNomeRazao = notaFiscalPropria.DestinatarioPessoa.NomeRazao;
-            notaFiscalPropria.DestinatarioCpfCnpj = notaFiscalPropria.DestinatarioPessoa.CpfCnpj;
-
-            if (notaFiscalPropria.DestinatarioPessoa.TipoPessoa == "F")
-            {
-                notaFiscalPropria.DestinatarioRgIe = notaFiscalPropria.DestinatarioPessoa.IeProdutor;
-            }
-            else
-            {
-                notaFiscalPropria.DestinatarioRgIe = notaFiscalPropria.DestinatarioPessoa.RgIe;
-            }
+            // The null-conditional calls keep a missing name as null, without relying on how StrMax
+            // treats a null string.
+            notaFiscalPropria.DestinatarioApelidoFantasia = notaFiscalPropria.DestinatarioPessoa.ApelidoFantasia?.StrMax(NFE_XML_XNOME_MAX_LENGTH);
+            notaFiscalPropria.DestinatarioNomeRazao = notaFiscalPropria.DestinatarioPessoa.NomeRazao?.StrMax(NFE_XML_XNOME_MAX_LENGTH);
+            PreencherDocumentosDestinatario(notaFiscalPropria);
+
+            LimparEnderecoDestinatario(notaFiscalPropria);
 
             if (destinatarioVW.Endereco != null)
             {
@@ -123,6 +116,8 @@
                 }
             }
 
+            LimparContatoDestinatario(notaFiscalPropria);
+
             if (destinatarioVW.Email != null)
             {
                 notaFiscalPropria.DestinatarioEmail = destinatarioVW.Email.Email;
@@ -132,6 +127,51 @@
             {
                 notaFiscalPropria.DestinatarioTelefone = destinatarioVW.Fone.Fone;
             }
+        }
+
+        /// <summary>
+        /// Copies the CPF/CNPJ and the RG/IE from DestinatarioPessoa, by the same rule for both
+        /// PreencherDestinatario overloads.
+        /// </summary>
+        private static void PreencherDocumentosDestinatario(NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            notaFiscalPropria.DestinatarioCpfCnpj = notaFiscalPropria.DestinatarioPessoa.CpfCnpj;
+
+            // For TipoPessoa "F" the IE field comes from IeProdutor; any other value, including
+            // null, uses RgIe.
+            if (notaFiscalPropria.DestinatarioPessoa.TipoPessoa == "F")
+            {
+                notaFiscalPropria.DestinatarioRgIe = notaFiscalPropria.DestinatarioPessoa.IeProdutor;
+            }
+            else
+            {
+                notaFiscalPropria.DestinatarioRgIe = notaFiscalPropria.DestinatarioPessoa.RgIe;
+            }
+        }
+
+        /// <summary>
+        /// Empties all address fields of the recipient, including neighbourhood and municipality, so
+        /// that an incomplete address is never completed with parts of an earlier one.
+        /// </summary>
+        private static void LimparEnderecoDestinatario(NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            notaFiscalPropria.DestinatarioCep = default;
+            notaFiscalPropria.DestinatarioEndereco = default;
+            notaFiscalPropria.DestinatarioNumero = default;
+            notaFiscalPropria.DestinatarioComplemento = default;
+            notaFiscalPropria.DestinatarioBairro = default;
+            notaFiscalPropria.DestinatarioMunicipioId = default;
+            notaFiscalPropria.DestinatarioMunicipio = default;
+            notaFiscalPropria.DestinatarioUF = default;
+        }
+
+        /// <summary>
+        /// Empties the e-mail and phone of the recipient.
+        /// </summary>
+        private static void LimparContatoDestinatario(NotaFiscalPropriaVO notaFiscalPropria)
+        {
+            notaFiscalPropria.DestinatarioEmail = default;
+            notaFiscalPropria.DestinatarioTelefone = default;
         }
 
         /// <summary>
